Building the entry for a CLR class fails outright when one of its public methods uses a type from an assembly that cannot be loaded. The load exception escapes the constructor, so the class and all its readable methods are lost because of one bad signature. A class like this should still be created with every method that can be read. If its methods cannot be enumerated at all, it should still exist with an empty method list. Callers also need a way to tell that the list is incomplete. Failures unrelated to loading types must keep surfacing as they do now.

The constructor of SysAssemblyClass walks typeInfo.GetMethods(), drops the special-name methods and builds a SysAssemblyClassMethod for each of the rest. Nothing guards that loop. Reflection loads the types named in a signature only when it needs them, so an assembly that refers to another one missing from the machine can open without trouble and then throw while its methods are read. User assemblies depend on other assemblies often enough that this is an ordinary input, not an exotic one.

The exception can come from two places. GetMethods itself can throw, in which case there is no method to work with at all. Otherwise it comes from the method entry, which reads typeMethodInfo.ReturnParameter and then typeMethodInfo.GetParameters(), and either read has to resolve the types in the signature. In both cases the exception leaves the SysAssemblyClass constructor and no object exists afterwards. SysAssembly adds the result straight into its class list with _classes.Add(new SysAssemblyClass(assemblyType, this)), so the class is never added, and the classes after it are probably lost as well unless something around that call handles the exception.

Take a class with two public static methods of its own, AddTax(SqlMoney) and Audit(LogEntry), where LogEntry lives in an assembly that is not available. Suppose GetMethods succeeds and reading Audit throws FileNotFoundException. Under the present lines the constructor throws that exception, and AddTax is lost even if it has already been read. Under the new lines AddTax is in Methods, together with readable inherited methods such as ToString; Audit is absent and IsMethodListComplete is false. If GetMethods throws instead, Methods is empty and IsMethodListComplete is again false, but the class entry still exists under its name.

For a class whose signatures all resolve, nothing differs. The filter on IsSpecialName stays, the methods are added in the order reflection returns them, and IsMethodListComplete keeps its initial value of true. Calling ToList inside ReadMethods only materialises the filtered sequence within the guarded block; the elements and their order are those the loop walks today.

I considered keeping the unreadable method with an empty or partial parameter list. That looks friendlier, but it is worse: editor tooltips are built from the parameters and the return type, and a method that takes a LogEntry would be presented as taking nothing. Leaving the method out whole is the honest choice. The same reasoning puts the handling in the class constructor and not in the method constructor, which goes on throwing and so can never yield a half-filled entry. I leave a short comment above the parameter loop, so that nobody later adds a catch there that defeats this.

Catching at the place where SysAssembly creates the entry is the other obvious option, but by then the readable methods are already gone and the most it could do is skip the class. The constructor is the only point where the good methods and the bad one can still be told apart.

I do not want a blanket catch. IsResolutionFailure accepts FileNotFoundException, FileLoadException, BadImageFormatException and TypeLoadException, the types reflection uses when an assembly or type is missing, refused or malformed. Anything else is rethrown with a bare throw, which keeps its type and stack, so a null reference caused by a mistake in our own code still surfaces. Both catch blocks go through that one helper, so the two paths cannot drift apart on what counts as a load failure. It needs System.IO for the first two types, hence the new using.

Dropping methods silently would swap one confusing symptom for another, so the class has to say when it happens. A single read-only boolean is enough for that, and it covers the case where enumeration fails, in which there are no names to report. A list of skipped names would need a second signal for that case. I mark the property XmlIgnore because it describes how the read went and does not belong in any serialised form of the class. The summary on Methods also has to change, since the list no longer promises every method.

Existing callers keep compiling. The completion provider and DynamicLanguageBroker both loop over Methods, and a shorter or empty list is something a foreach handles already. They do not look at the new property, so for now they just offer what could be read. Whether the editor should hint at an incomplete list can be decided separately.

A test should pin a class with one resolvable and one unresolvable method: construction succeeds, the good method is present, the bad one is absent and IsMethodListComplete is false. A plain class should give true and the same methods in the same order as GetMethods without its special names. A Type stub whose GetMethods throws TypeLoadException should give an empty list and false, and one that throws InvalidOperationException should still see that exception leave the constructor.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using GarbeNix.Common.Sql;
@@ -63,11 +64,21 @@
         }
 
         /// <summary>
-        /// Gets the class methods.
+        /// Gets the class methods, without those whose signature could not be resolved.
         /// </summary>
         public List<SysAssemblyClassMethod> Methods
         {
             get { return _methods; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every method of the class could be read into <see cref="Methods"/>.
+        /// </summary>
+        /// <value><c>false</c> if a type or assembly the methods depend on could not be loaded; otherwise, <c>true</c>.</value>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsMethodListComplete
+        {
+            get { return _isMethodListComplete; }
         }
 
         /// <summary>
@@ -81,6 +92,7 @@
         }
 
         private readonly List<SysAssemblyClassMethod> _methods = new List<SysAssemblyClassMethod>();
+        private bool _isMethodListComplete = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SysAssemblyClass"/> class.
@@ -92,10 +104,49 @@
             _name = typeInfo.FullName;
 
             // Iterate over the types methods
-            foreach (MethodInfo typeMethodInfo in typeInfo.GetMethods().Where(mi => !mi.IsSpecialName))
-            {
-                _methods.Add(new SysAssemblyClassMethod(typeMethodInfo, this));
-            }
+            foreach (MethodInfo typeMethodInfo in ReadMethods(typeInfo))
+            {
+                try
+                {
+                    _methods.Add(new SysAssemblyClassMethod(typeMethodInfo, this));
+                }
+                catch (Exception ex)
+                {
+                    if (!IsResolutionFailure(ex))
+                        throw;
+
+                    // A partly read signature would mislead callers, so the method is left out whole.
+                    _isMethodListComplete = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the ordinary methods of the type, or none if the type's methods cannot be enumerated.
+        /// </summary>
+        private List<MethodInfo> ReadMethods(Type typeInfo)
+        {
+            try
+            {
+                return typeInfo.GetMethods().Where(mi => !mi.IsSpecialName).ToList();
+            }
+            catch (Exception ex)
+            {
+                if (!IsResolutionFailure(ex))
+                    throw;
+
+                _isMethodListComplete = false;
+                return new List<MethodInfo>();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the exception means that a referenced type or assembly could not be loaded.
+        /// </summary>
+        private static bool IsResolutionFailure(Exception ex)
+        {
+            return ex is FileNotFoundException || ex is FileLoadException
+                || ex is BadImageFormatException || ex is TypeLoadException;
         }
 
         #region Implementation of IAssemblyMethodContainer
@@ -233,6 +284,8 @@
             // which holds only the declared inputs.
             _returnParameter = new SysAssemblyMethodParameter(typeMethodInfo.ReturnParameter);
 
+            // Reading the return value or the parameters can throw when a type in the signature cannot
+            // be loaded. SysAssemblyClass then leaves the method out, so it must not be caught here.
             foreach (ParameterInfo parameterInfo in typeMethodInfo.GetParameters())
             {
                 _parameters.Add(new SysAssemblyMethodParameter(parameterInfo));
